The dialog's setup code spells out the OK and Cancel buttons as two nearly identical blocks of six property assignments each. They differ only in name, caption, dialog result, horizontal position and tab order. The width, height and vertical position are repeated as bare numbers, and each control is then added to the form with its own call. A change to the button size or row has to be made twice and can drift. The layout should state what the two buttons share only once. The dialog must look and behave exactly as it does today.

The setup method builds the form by hand: a label, a text box, and an OK and a Cancel button. The two button sections set DialogResult, Location, Name, Size, TabIndex and Text in the same order. The Size is 75 by 23 in both, and the Location's vertical coordinate is 64 in both. What really tells them apart is the result (OK versus Cancel), the left edge (256 versus 337), the tab index (2 versus 3), the name and the caption. After that, four consecutive Controls.Add calls attach the controls one at a time.

The weakness is duplication, not a bug. Nothing says that the two buttons share a row and a size. If someone widens the buttons or moves the row down to make room for a second line of text, they have to find and change matching literals in two blocks. Missing one gives a misaligned dialog that still compiles. The repeated comment banners and assignments also make a very small form take more lines than its content needs.

I plan a private static helper that takes the button, its name, caption, dialog result, left edge and tab index. It assigns the six properties in the order the blocks use now. The shared values become named constants (ButtonTop of 64, ButtonWidth of 75 and ButtonHeight of 23) in a small layout region next to the control fields. The two blocks then become two calls under one banner. The controls are added with a single Controls.AddRange over an array in the same order as the four Add calls.

I considered computing the Cancel button's left edge from the OK button's (256 plus 75 plus a 6 pixel gap gives 337). That would bring in a spacing rule that the code does not state today, and it would tie the layout to arithmetic a reader has to check. I keep the two left edges as explicit arguments, so the positions stay exactly 256 and 337. I also keep the creation of the buttons where it is. Moving the `new Button()` calls into a factory would spread creation across two styles, since the label and text box are still created inline. The fields would also then be assigned in a different order from the other controls.

Take the OK button as an example. Today it ends up with DialogResult.OK, Location (256, 64), Name "okButton", Size (75, 23), TabIndex 2 and Text "OK". With the helper, the call passes "okButton", "OK", DialogResult.OK, 256 and 2, and the constants supply 64, 75 and 23, so every property gets the same value. For Cancel, today's values are DialogResult.Cancel, (337, 64), "cancelButton", (75, 23), 3 and "Cancel". The second call reproduces them one for one. The property order inside the helper matches the old blocks, so any side effect of setting DialogResult before Text, for example, is unchanged.

AddRange adds the controls in array order, so the z-order and the control collection indices stay label, text box, OK, Cancel, as with the four Add calls. Everything happens between SuspendLayout and ResumeLayout as before. AcceptButton and CancelButton still point to the same fields, so Enter and Esc keep working. The public CommandLineArguments property is untouched, so the code that fills it from the project's arguments and reads it back after OK keeps working.

One consequence is worth noting. This method is probably maintained by hand, since it sits in the same file as the class with no separate designer part. A visual designer would not round-trip the helper call. I accept that because the file already reads as hand-written. The helper and constants are private, so nothing outside the class can rely on them.

A test should create the dialog and check that the two buttons keep their current Location, Size, TabIndex, Text and DialogResult. It should check that the Controls collection order is label, text box, OK, Cancel. It should check that AcceptButton and CancelButton are the OK and Cancel buttons. A round trip through CommandLineArguments, for instance setting "-v input.txt" and reading back the same string, confirms that the text box wiring is untouched.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.TextBox argumentsTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		#endregion
+
+		#region Layout
+		private const int ButtonTop = 64;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
 		#endregion
 
 		#region Constructor
@@ -60,23 +66,10 @@
 			this.argumentsTextBox.Size = new System.Drawing.Size(400, 20);
 			this.argumentsTextBox.TabIndex = 1;
 			// 
-			// okButton
+			// okButton and cancelButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(256, 64);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(337, 64);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancel";
+			InitializeDialogButton(this.okButton, "okButton", "OK", System.Windows.Forms.DialogResult.OK, 256, 2);
+			InitializeDialogButton(this.cancelButton, "cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 337, 3);
 			// 
 			// ProjectPropertiesDialog
 			// 
@@ -85,10 +78,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(424, 99);
-			this.Controls.Add(this.argumentsLabel);
-			this.Controls.Add(this.argumentsTextBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.argumentsLabel,
+				this.argumentsTextBox,
+				this.okButton,
+				this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,6 +94,17 @@
 			this.PerformLayout();
 
 		}
+
+		// Gives a button in the bottom row its shared size and row, plus its own name, caption and result.
+		private static void InitializeDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 		#endregion
 	}
 }
